The updater tests only spot-check one or two files after a pass, so an install that ends with a stray, missing or wrong file elsewhere in the tree can still pass. Nothing covers the quiet cases either: a second pass over an up-to-date install, repair mode on a healthy install, a game file the player deleted, or a file that appears for the first time in a new version. I want every updater test to check the whole installed game against the source folder, and new cases for those situations, each saying how many files the pass should fetch.

Every updater test follows the same pattern. It builds a sample game with Ayuda.Juego, publishes it with Ayuda.Publica, and runs Baja. Baja runs an Actualizador, asserts Estado.Listo and returns the updater so the test can read its counters. After that, each test picks one or two paths to look at. PocoCambioSeRehacePorTrozosYLoQueSaleSeBorra compares grande.bin and checks that leeme.txt is gone. RepararMiraLoQueUnaPasadaNormalDaPorBueno and UnComprimidoBajadoQueNoSeDescomprimeSeBajaOtraVez compare only grande.bin with the source. If a pass left any other file wrong, missing or extra, none of these tests would notice.

The first thing I need is a whole-tree comparison. The source folder that Ayuda.Juego creates is the reference. The installed copy lives under dest\juego, which is the path every test already builds with Path.Combine(dest, "juego", ...). I will add a private helper, MismoJuego(juego, dest). It collects the relative paths of all files on both sides, sorts them with an ordinal comparer, and asserts that the two lists are equal. It then compares the bytes of every file.

The installed side holds the updater's own bookkeeping, which has no counterpart in the source. The file names .sly_instalado.json and the .sly_descargas folder appear in these tests. I will drop every relative path that starts with ".sly_". That one test covers both the marker file at the root and anything left inside the download folder, whose relative paths start with ".sly_descargas". The updater probably keeps nothing else in that folder once it reaches Listo, but that still has to be checked the first time the helper runs against a real install. The source side should hold only what the game contains, because Publica writes to pub and probably never into juego.

A second helper, Relativos, builds the path lists. It calls Directory.GetFiles with SearchOption.AllDirectories, cuts off the folder prefix, and trims any leading separator of either kind. That way it does not matter whether Ayuda.Temporal returns a path with a trailing separator. Sorting ordinally makes the order the same on both sides, so Assert.Equal on the two lists is a fair test of set equality. When it fails, xUnit shows which path differs, which is more useful than a bare boolean.

I chose a set comparison over the single-file checks the tests already use because it catches both directions. It finds a file that should have arrived and did not, and a file that should have been deleted and was not. PocoCambio is the clearest example. In v2 the source has no leeme.txt and a grande.bin with 5000 extra zero bytes at offset 1000000. Today the test looks at those two files only. With MismoJuego called after its existing asserts, it also proves that every untouched file in datos still matches. The existing asserts stay exactly as they are, and the helper only adds checks on top of them.

I will add the same call to the end of the repair test and to the end of the broken-download test. In the repair test the last assert already compares grande.bin. The tree check additionally shows that the repair pass did not disturb anything else. In the broken-download test it shows that the re-downloaded .gz unpacked into the right place and that the zero-filled file left in .sly_descargas did not leak into the game.

Next come the cases that no test covers today. The simplest is a pass over an install that already matches the published version. The repair test shows the pattern: after the timestamp is reset to the mark, a normal pass reports ficherosTotal equal to 0. A plain install followed by an immediate second Baja should report 0 files as well. I will assert only ficherosTotal and not bajado. bajado may well include reading version.json or other metadata, and I do not want to pin a number the code does not promise. The tree check after that pass shows that doing nothing also harmed nothing.

Repair mode on a healthy install is the mirror of the existing repair test. There, one corrupted file under repair gives exactly 1. On an intact install, rehashing every file should find all of them good and fetch 0. That pins down that repair mode does not simply re-download everything. If it did, the feature would already fail the current test, which expects exactly 1, and would cost a full download every time a player asks for a repair.

A deleted installed file is the next case. The size-and-date mark in .sly_instalado.json cannot vouch for a file that is no longer there, so a normal pass should notice the gap and fetch it. With grande.bin removed from dest\juego\datos after a first install, I expect ficherosTotal to be 1 and the tree to match again. Under the present tests nothing checks this. A regression where the normal pass trusts the mark without looking at the disk would go unnoticed.

The last new case is growth. Publishing v2 with a new file in a subfolder that did not exist in v1 exercises directory creation on the client side. The existing tests only shrink or modify the game. I will write 50000 random bytes from Random(7) to datos\nuevo\extra.bin in the source, publish version 2, and run Baja. I expect ficherosTotal to be 1, because nothing else changed. I also expect extra.bin to be byte-identical under dest and the whole tree to match.

To show what the tree check adds, take PocoCambio with a 2000000-byte sample game. Today, if the pass rebuilt grande.bin correctly but somehow deleted some other file under datos along with leeme.txt, the test would still pass: grande.bin matches and leeme.txt is absent. With the new check, the sorted installed list is one entry shorter than the source list, and Assert.Equal fails on the missing path. For a second example, take the new-file case under a hypothetical bug where the client skips files whose folder is missing. Baja would still report Listo. Under today's assertions nothing would look at datos\nuevo. Under the new ones, both the explicit byte comparison and MismoJuego fail.

The edge cases are mostly about paths. On the installed side, the filter must not swallow real game files. The sample game is generated by Ayuda, and none of its names start with ".sly_", so the filter is safe. Trimming both separator characters covers both platforms. I build expected paths with Path.Combine from relative names, so nested folders such as datos\nuevo work on both sides. The helpers use only Directory, File, Path and List, which are already available through the file's System.IO and System.Collections.Generic imports. The RemoveAll lambda needs nothing beyond System.

The header comment at the top of the class lists what the tests cover, so it must now also mention passes that fetch nothing, the return of deleted files, files added in a new version, and the whole-tree comparison. The Baja helper and all existing asserts stay as they are. The new tests reuse Baja, so they also assert Estado.Listo on every pass.

@@ -1,7 +1,9 @@
 /*
  * Sample games from Ayuda are published with crear_paquete, and the tests then drive Actualizador
  * in the same process through Baja. They check piece-by-piece rebuilds, removal of dropped files,
- * repair mode and the retry of a broken compressed download. Two run the built launcher in console
+ * passes that must fetch nothing, the return of deleted files, files added in a new version,
+ * repair mode and the retry of a broken compressed download, and compare the whole installed
+ * tree against the source folder with MismoJuego. Two run the built launcher in console
  * mode, or test the Cortador cutting rules and the Idioma translation of engine messages directly.
  */
 using System;
@@ -29,6 +31,36 @@
             a.Ejecuta();
             Assert.Equal(Estado.Listo, a.estado);
             return a;
+        }
+
+        /// <summary>
+        /// Relative paths of every file under the folder, at any depth, sorted ordinally so two
+        /// trees can be compared as lists.
+        /// </summary>
+        private static List<string> Relativos(string carpeta)
+        {
+            List<string> r = new List<string>();
+            foreach (string f in Directory.GetFiles(carpeta, "*", SearchOption.AllDirectories))
+                r.Add(f.Substring(carpeta.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            r.Sort(StringComparer.Ordinal);
+            return r;
+        }
+
+        /// <summary>
+        /// Fails unless the installed game under dest\juego holds exactly the files of the source
+        /// folder, with the same bytes. The updater's own entries, whose names start with .sly_
+        /// (.sly_instalado.json and the .sly_descargas folder), are left out of the comparison.
+        /// </summary>
+        private static void MismoJuego(string juego, string dest)
+        {
+            string inst = Path.Combine(dest, "juego");
+            List<string> esperados = Relativos(juego);
+            List<string> instalados = Relativos(inst);
+            instalados.RemoveAll(r => r.StartsWith(".sly_", StringComparison.Ordinal));
+
+            Assert.Equal(esperados, instalados);
+            foreach (string r in esperados)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(juego, r)), File.ReadAllBytes(Path.Combine(inst, r)));
         }
 
         [Fact]
@@ -56,6 +88,20 @@
             Assert.Equal(b.ToArray(), File.ReadAllBytes(Path.Combine(dest, "juego", "datos", "grande.bin")));
             // leeme.txt is not in v2, so the update pass must delete it from the installed game.
             Assert.False(File.Exists(Path.Combine(dest, "juego", "leeme.txt")));
+            // Every other file of v2 must be installed untouched, and nothing else may be left.
+            MismoJuego(juego, dest);
+        }
+
+        [Fact]
+        public void SinCambiosNoSeBajaNada()
+        {
+            string juego = Ayuda.Juego(100000), pub = Ayuda.Temporal(), dest = Ayuda.Temporal();
+            Ayuda.Publica(juego, pub, 1);
+            Baja(pub, dest);
+            // A second pass over an install that already matches the published version must
+            // fetch no file and leave the installed tree as it was.
+            Assert.Equal(0, Baja(pub, dest).ficherosTotal);
+            MismoJuego(juego, dest);
         }
 
         [Fact]
@@ -79,6 +125,33 @@
             Assert.Equal(new byte[100000], File.ReadAllBytes(f));
             Assert.Equal(1, Baja(pub, dest, true).ficherosTotal);
             Assert.Equal(File.ReadAllBytes(Path.Combine(juego, "datos", "grande.bin")), File.ReadAllBytes(f));
+            MismoJuego(juego, dest);
+        }
+
+        [Fact]
+        public void RepararUnaInstalacionSanaNoBajaNada()
+        {
+            string juego = Ayuda.Juego(100000), pub = Ayuda.Temporal(), dest = Ayuda.Temporal();
+            Ayuda.Publica(juego, pub, 1);
+            Baja(pub, dest);
+            // Repair mode rehashes every installed file; when all of them match it must still
+            // fetch nothing, rather than downloading the whole game again.
+            Assert.Equal(0, Baja(pub, dest, true).ficherosTotal);
+            MismoJuego(juego, dest);
+        }
+
+        [Fact]
+        public void UnFicheroBorradoSeVuelveABajar()
+        {
+            string juego = Ayuda.Juego(100000), pub = Ayuda.Temporal(), dest = Ayuda.Temporal();
+            Ayuda.Publica(juego, pub, 1);
+            Baja(pub, dest);
+            // The size and date mark cannot vouch for a file that is gone, so a normal pass must
+            // notice it and fetch exactly that one file.
+            File.Delete(Path.Combine(dest, "juego", "datos", "grande.bin"));
+
+            Assert.Equal(1, Baja(pub, dest).ficherosTotal);
+            MismoJuego(juego, dest);
         }
 
         [Fact]
@@ -97,6 +170,29 @@
 
             Baja(pub, dest);
             Assert.Equal(File.ReadAllBytes(Path.Combine(juego, "datos", "grande.bin")), File.ReadAllBytes(Path.Combine(dest, "juego", "datos", "grande.bin")));
+            // The zero-filled leftover must not reach the game folder in any form.
+            MismoJuego(juego, dest);
+        }
+
+        [Fact]
+        public void UnFicheroNuevoSeAnadeConSuCarpeta()
+        {
+            string juego = Ayuda.Juego(100000), pub = Ayuda.Temporal(), dest = Ayuda.Temporal();
+            Ayuda.Publica(juego, pub, 1);
+            Baja(pub, dest);
+
+            // v2 brings a file in a folder that v1 did not have; the pass must create the folder
+            // and fetch only that file.
+            byte[] extra = new byte[50000];
+            new Random(7).NextBytes(extra);
+            Directory.CreateDirectory(Path.Combine(juego, "datos", "nuevo"));
+            File.WriteAllBytes(Path.Combine(juego, "datos", "nuevo", "extra.bin"), extra);
+            Ayuda.Publica(juego, pub, 2);
+            Actualizador a = Baja(pub, dest);
+
+            Assert.Equal(1, a.ficherosTotal);
+            Assert.Equal(extra, File.ReadAllBytes(Path.Combine(dest, "juego", "datos", "nuevo", "extra.bin")));
+            MismoJuego(juego, dest);
         }
 
         [Fact]
